The spotlight parameter classes hand a sender's completion callback to listeners as it stands, so nothing stops it running several times. When two listeners finish the same move or highlight, or one listener reports completion twice, whatever the sender does on completion happens twice, and a tutorial step could be skipped.

For each of the four move and highlight parameter classes, an assigned callback should run on the first completion only. Later completions should do nothing, also when the same parameter object is dispatched again, until a callback is assigned anew. An unset callback must still reach listeners as null, and existing senders must compile unchanged.

The callback called onComplete is how a sender learns that the spotlight has finished moving or highlighting. In the two marker classes and in the tile highlight class it is a bare public Action field, and the tile move constructor stores the argument it is given directly. In all four cases a listener receives exactly the delegate the sender wrote, with no memory of whether it has already been run.

That matters because of how these objects travel. A StrangeIoC signal calls every listener with the same argument, so all listeners of one dispatch share one parameter object and one delegate. If two of them finish the work and each invokes onComplete, the sender's code runs twice. The same happens with a single listener whose animation reports its end twice, for instance when a move is interrupted and then settles. I know that the overlay mediator passes parameters.onComplete on to its view for marker and tile moves as well as for highlights, so the delegate goes some distance from the sender before anyone calls it.

Senders are probably written on the assumption that completion comes once. The tile trigger action passes an anonymous delegate, and trigger actions typically use such a delegate to let the next step begin. Running it again would advance a sequence that has already moved on. The name itself promises a single event, so I treat repeated calls as a fault in what these classes deliver, not as something each sender should defend against.

Take a sender whose callback adds one to a step counter that stands at 3, and suppose two listeners complete. Today both calls reach the sender's delegate and the counter ends at 5. With the new behaviour the first call takes it to 4 and the second finds nothing left to run, so it stays at 4. With only one listener completing once, both versions give 4, which is the ordinary case and must not change.

I could ask each listener to keep a flag, but that does not solve the case of two listeners, since neither knows about the other. I could also put the check in every sender, which repeats the same few lines wherever a callback is written and is easy to forget. The parameter object is the one thing that all parties to a dispatch share, so the state belongs there. A small internal helper, SpotlightCompletion, holds the callback and exposes a delegate that empties the holder on first use.

For the three classes filled through object initializers, onComplete becomes a property with a public getter and setter. Code that writes onComplete = something inside an initializer, or reads parameters.onComplete, compiles as before. The wrapping happens in the setter and not in the getter, and this is important: the getter has to return the same delegate on every read, otherwise each listener would get its own fresh wrapper and the double call would be back. The constructor of the tile move class wraps its argument once for the same reason. Only code passing the field by ref or looking it up as a field through reflection would break, and whether anything does so still has to be checked, though it seems unlikely.

An unset callback needs care. Wrapping null would turn it into a non-null delegate that does nothing, and a listener that tests for null to decide on its behaviour would start to act differently. So the helper returns null for null. A sender that leaves onComplete out of its initializer still yields null, because the setter never runs, and the constructor's default argument of null also comes through as null.

Order inside the helper matters too. The stored callback is taken out and cleared before it is invoked, not after. If the sender's code causes the same completion to fire again while it is still running, the nested call finds an empty holder and returns. The consequence for failures is that a callback which throws is also considered used: the exception goes up to the listener as it does today, but a second completion does not try again. I think that is right, since half of the sender's work may already be done.

One change can be noticed by a sender. If it keeps a parameter object and dispatches it a second time, the callback no longer runs for that second round unless onComplete is assigned again, which arms it afresh. The marker direction action builds a new object as it dispatches, so it is unaffected. The delegate read back is also no longer the very one assigned, so a comparison between the two would fail. Both follow from the promise of one run, and the comment at the top of the file has to state the rule so that nobody reuses an object by accident.

That same comment says the marker classes have only public fields, which stops being true once onComplete is a property with a private backing field, so its wording has to change as well. What it says about unset values keeping false, 0 or null still holds.

Tests should cover each of the four classes: invoke onComplete twice and expect one run, read it twice and invoke both results and again expect one run, and leave it unset and expect null. Beyond that, one test should assign a second callback after the first has been used and see it run once, and another should use a callback that invokes onComplete on its own parameter object, checking that it neither recurses nor counts twice.

@@ -1,21 +1,60 @@
 /*
  * Declares StrangeIoC signals for the spotlight overlay and the parameter classes they pass. The
- * marker parameter classes have only public fields and no constructor, so any field a sender
- * leaves unset keeps its default of false, 0 or null. The tile-move and lock-button parameters are
- * built through constructors instead. Every onComplete callback may therefore be null when it
- * reaches a listener.
+ * marker parameter classes are filled in through public members and have no constructor, so any
+ * member a sender leaves unset keeps its default of false, 0 or null. The tile-move and lock-button
+ * parameters are built through constructors instead. Every onComplete callback may therefore be
+ * null when it reaches a listener.
+ *
+ * A callback that is set runs for the first completion only, however many listeners report one.
+ * A sender that dispatches the same parameter object again must assign onComplete again, or build
+ * a new object, to be told about the second round.
  */
 using System;
 using strange.extensions.signal.impl;
 
 namespace RalveZa {
+	/// <summary>
+	/// Lets a sender's onComplete run for the first completion only. A signal hands one parameter
+	/// object to all its listeners, so each of them could otherwise run the callback again.
+	/// </summary>
+	internal class SpotlightCompletion {
+		private Action callback;
+
+		private SpotlightCompletion(Action callback) {
+			this.callback = callback;
+		}
+
+		/// <summary>
+		/// Returns null for a null callback, so listeners can still tell that none was set.
+		/// </summary>
+		public static Action Once(Action callback) {
+			if (callback == null) {
+				return null;
+			}
+			return new SpotlightCompletion(callback).Complete;
+		}
+
+		private void Complete() {
+			// Cleared before the call, so a completion raised by the callback itself is ignored.
+			Action pending = callback;
+			callback = null;
+			if (pending != null) {
+				pending();
+			}
+		}
+	}
+
 	public class SpotlightOverlaySetVisibilitySignal : Signal<bool> {
 
 	}
 
 	public class SpotlightMoveToMarkerParams {
 		public string markerId;
-		public Action onComplete;
+		private Action completeOnce;
+		public Action onComplete {
+			get { return completeOnce; }
+			set { completeOnce = SpotlightCompletion.Once(value); }
+		}
 		public bool autoSizeToMarkerWidget;
 		public int customSize;
 		public bool usePlainMarker;
@@ -38,7 +77,7 @@
 		public SpotlightMoveToTileParams(TileModel tile, bool isPlain, Action onComplete = null) {
 			this.tile = tile;
 			this.usePlainMarker = isPlain;
-			this.onComplete = onComplete;
+			this.onComplete = SpotlightCompletion.Once(onComplete);
 		}
 	}
 
@@ -48,7 +87,11 @@
 
 	public class SpotlightHighlightMarkerParams {
 		public string markerId;
-		public Action onComplete;
+		private Action completeOnce;
+		public Action onComplete {
+			get { return completeOnce; }
+			set { completeOnce = SpotlightCompletion.Once(value); }
+		}
 		public float scaleFactor;
 		public bool pulsate;
 		public int direction;
@@ -70,7 +113,11 @@
 		public TileModel tile;
 		public bool showScrim;
 		public int direction;
-		public Action onComplete;
+		private Action completeOnce;
+		public Action onComplete {
+			get { return completeOnce; }
+			set { completeOnce = SpotlightCompletion.Once(value); }
+		}
 	}
 
 	public class SpotlightHighlightTileSignal : Signal<SpotlightHighlightTileParams> {
